The settings tests repeat the same setup in several places. The driver "Aslam" and the vehicle "LHR-1" are typed out in two tests, and the bank/vehicle/driver setup appears twice. In the drop-down test the setup results are silently ignored, while the first test asserts the same adds succeed. The user test also reads the user list several times where it means one row. Please consolidate the shared setup and repeated literals so the tests read consistently. The drop-down and cash-head setup should be checked for success everywhere, so a failed add shows up at the add itself.

Two tests prepare the same data through SettingBO. The first test creates a driver named "Aslam" and a vehicle numbered "LHR-1" through AddnewDriver, wrapping each call in Assert.True, and then adds a bank with AddnewBankName. The drop-down test makes the same three calls, with the bank first, and discards every result. The two literal values also come back later in each test's assertions, so each test spells them twice.

The cash-head name follows the same pattern. The cash-head test asserts that AddnewCashHeadName returns true. The drop-down test calls it on a fresh CashHeadBO and ignores the result. Both tests therefore depend on identical setup, but only one checks that it worked.

If a setup add quietly fails in the drop-down test, the first sign is a later assertion on DropDownBO. For example, ALLVehicles().Single() would throw because the sequence is empty, which points away from the real cause. The fix is to route the shared setup through one place that asserts each add.

I plan two private static helpers and two constants. The constants DriverName and VehicleNo replace the repeated "Aslam" and "LHR-1" literals in both setup and assertions, so the value checked is always the value inserted. The first helper, AddBankVehicleAndDriver, takes the SettingBO. It adds a bank, then the vehicle, then the driver through AddnewDriver, asserting true on both AddnewDriver calls, and returns the new bank's ID. That covers the first test, which needs the ID for the transfer, and the drop-down test, which ignores the return value. The second helper, AddCashHeadName, asserts that AddnewCashHeadName succeeds on the CashHeadBO it is given. The drop-down test and the cash-head test both use it.

I considered moving setup into the DbTest constructor or a fixture, but only two of the four tests want the drivers and vehicles. DbTest probably provides each test with a clean database, so shared state would blur that. Explicit helper calls keep each test's data visible at the top of the test.

The helpers are static because they touch no instance state. They take the BO as a parameter, so the SettingBO instance each test already creates is the one used for both setup and the later getAll calls, as today.

There is one small ordering difference. The first test currently adds the driver, then the vehicle, then the bank. With the helper it adds the bank first, matching the drop-down test. These are inserts into unrelated tables. The test compares the bank ID against whatever AddnewBankName returned, never a fixed number, so the order does not affect any assertion. The transfer still uses BANKID_TO set to that ID with AMOUNT 100, and GetAllBankToBankTransact for that ID must still yield a single row whose AMOUNT is 100.

For the drop-down test, the assertions on ALLVehicles and AllDrivers keep their shape and use the constants. With a working AddnewDriver, the vehicle list yields one row whose VEHICLE_NO is "LHR-1" and the driver list yields one row whose DR_NAME is "Aslam", exactly as now. The only addition is that the setup now also requires the bank-independent AddnewDriver calls and AddnewCashHeadName to return true. That is sharper, not looser. If AddnewDriver returned false for the vehicle, the old test would fail on ALLVehicles().Single(); the new one fails on the Assert.True inside the helper.

The user test calls users.allUsers().Single() twice inside one tuple to read Name and EMAIL after the update. That runs the query twice where a single row is intended. I will read the row once into a local and compare ("OmarKhan", "o@k") against its Name and EMAIL. Single() still enforces exactly one user, so the check is unchanged, and the existing comment about Name joining the names without a space still sits over the assertion it describes. The CREATED_AT check reads the list once already, so it stays as it is. The unknown-ID delete with USER_ID 99, the real delete and the final Assert.Empty are untouched.

@@ -11,18 +11,35 @@
 {
     public class SettingTests : DbTest
     {
+        private const string DriverName = "Aslam";
+        private const string VehicleNo = "LHR-1";
+
+        // Adds a bank, a vehicle and a driver through SettingBO, checks that each AddnewDriver call
+        // succeeds, and returns the new bank's ID. The vehicle also goes through AddnewDriver.
+        private static int AddBankVehicleAndDriver(SettingBO settings)
+        {
+            int bank = settings.AddnewBankName(new BANKS_NAME()).ID;
+            Assert.True(settings.AddnewDriver(new VEHICLE { VEHICLE_NO = VehicleNo }));
+            Assert.True(settings.AddnewDriver(new DRIVER { DR_NAME = DriverName }));
+            return bank;
+        }
+
+        // Adds one cash head name and checks that the add succeeds.
+        private static void AddCashHeadName(CashHeadBO cash)
+        {
+            Assert.True(cash.AddnewCashHeadName(new HEAD_NAME()));
+        }
+
         [Fact]
         public void SettingsAddAndListDriversVehiclesBanksAndTransfers()
         {
             var settings = new SettingBO();
-            Assert.True(settings.AddnewDriver(new DRIVER { DR_NAME = "Aslam" }));
-            Assert.True(settings.AddnewDriver(new VEHICLE { VEHICLE_NO = "LHR-1" }));
-            int bank = settings.AddnewBankName(new BANKS_NAME()).ID;
+            int bank = AddBankVehicleAndDriver(settings);
             // With no source bank the transfer acts as a deposit and is listed under the receiving
             // bank.
             Assert.True(settings.AddnewBankTransact(new BANK_TO_BANK_TRANSCT { BANKID_TO = bank, AMOUNT = 100 }));
-            Assert.Equal("Aslam", settings.getAllDrivers().Single().DR_NAME);
-            Assert.Equal("LHR-1", settings.getAllVehicles().Single().VEHICLE_NO);
+            Assert.Equal(DriverName, settings.getAllDrivers().Single().DR_NAME);
+            Assert.Equal(VehicleNo, settings.getAllVehicles().Single().VEHICLE_NO);
             Assert.Equal(bank, settings.getAllBanks().Single().ID);
             Assert.Equal(100, new BankBO().GetAllBankToBankTransact(bank).Single().AMOUNT);
         }
@@ -31,10 +48,8 @@
         public void DropDownListsHoldWhatWasAddedAndOnlyActiveRouteDates()
         {
             var settings = new SettingBO();
-            settings.AddnewBankName(new BANKS_NAME());
-            settings.AddnewDriver(new VEHICLE { VEHICLE_NO = "LHR-1" });
-            settings.AddnewDriver(new DRIVER { DR_NAME = "Aslam" });
-            new CashHeadBO().AddnewCashHeadName(new HEAD_NAME());
+            AddBankVehicleAndDriver(settings);
+            AddCashHeadName(new CashHeadBO());
             Save(new GOOD());
             Save(new ST_ISSUE_STOCK { STATUS = 1, DATE = Day });
             // Only the status 1 issue stock appears among the route dates.
@@ -43,10 +58,10 @@
             Assert.Single(DropDownBO.AllBanks());
             // The vehicle added through AddnewDriver lands in the vehicle list, not the driver
             // list.
-            Assert.Equal("LHR-1", DropDownBO.ALLVehicles().Single().VEHICLE_NO);
+            Assert.Equal(VehicleNo, DropDownBO.ALLVehicles().Single().VEHICLE_NO);
             Assert.Equal(1, DropDownBO.AllRouteDates().Single().STATUS);
             Assert.Single(DropDownBO.AllGoods());
-            Assert.Equal("Aslam", DropDownBO.AllDrivers().Single().DR_NAME);
+            Assert.Equal(DriverName, DropDownBO.AllDrivers().Single().DR_NAME);
             Assert.Equal("Dairy", DropDownBO.AllVendor_Branches().Single().VBNAME);
             Assert.Equal("North", DropDownBO.AllRoutes().Single().NAME);
             Assert.Single(DropDownBO.ALLCashHeadNames());
@@ -56,7 +71,7 @@
         public void CashHeadsAndTheirNamesAreAddedAndListed()
         {
             var cash = new CashHeadBO();
-            Assert.True(cash.AddnewCashHeadName(new HEAD_NAME()));
+            AddCashHeadName(cash);
             Assert.True(cash.AddNewCashHead(new CASH_HEAD()));
             Assert.Single(cash.getAllCashHeadName());
             Assert.Single(cash.getAllCashHead());
@@ -74,8 +89,9 @@
             Assert.InRange(users.allUsers().Single().CREATED_AT.Value, before, DateTime.Now);
             // The update matches by USER_ID using a fresh object, not the one that was created.
             Assert.True(users.UpdateUsers(new USER { USER_ID = user.USER_ID, F_NAME = "Omar", L_NAME = "Khan", EMAIL = "o@k" }));
+            var updated = users.allUsers().Single();
             // Name joins the first and last names with no space.
-            Assert.Equal(("OmarKhan", "o@k"), (users.allUsers().Single().Name, users.allUsers().Single().EMAIL));
+            Assert.Equal(("OmarKhan", "o@k"), (updated.Name, updated.EMAIL));
             // Deleting an unknown ID returns false.
             Assert.False(users.DeleteUsers(new USER { USER_ID = 99 }));
             Assert.True(users.DeleteUsers(user));
